The three port trap creators each spell out the trap numbers as bare literals and each keep their own copy of the port index and trap name. The link number and the two limit numbers appear three times, and nothing ties the copies together, so a correction in one creator can silently miss the others. We want every port trap number stated once, under a readable name, and the index and name handling stated once too. Every creator must keep its constructor, its public MyIdx and MyName, and exactly the bindings it makes today.

The three creators do one job in three variants: they take a port index and a name, then bind the properties of a trap table to numbered traps. Each class declares MyIdx and MyName itself, fills them in an identical constructor, and passes bare integers to PgmTrap or PgmTrap16. The only things saying that 16 in one class is the same trap as 16 in the next are comments, and one of those comments openly admits that the numbers are repeated rather than shared.

That matters because these numbers are an agreement with the device side, not a local detail. Link is 16 in all three classes, TotalIngressLimit is 19 and TotalEgressLimit is 20. If one were corrected in CfgCreatorTrapPort and forgotten in CfgCreatorTrapPort16V40, everything would still compile. The property would simply read and write a different trap on one family of devices, and nothing in the code would point at the mismatch.

The literals are also hard to review. In the V50 binding block the order is 16, then 21 to 24, then 19 and 20, so a reader has to carry the mapping in their head to see whether a line is right. TotalIngressUnderLimit next to 22 looks no more or less plausible than next to 23. A name on both sides of the binding makes a swapped pair visible at a glance.

So I want one place that owns the numbers, and the natural owner is a common parent of the three creators. An abstract CfgCreatorTrapPortBase, itself derived from CfgCreator, can hold nine protected constants from 16 to 24 along with the two fields and the constructor that fills them. Protected is enough for the constants, since only the bindings in the derived creators need them; there is no reason to widen what device code sees.

A static holder for the constants alone would also settle the numbers, but it would leave the index and name fields and their constructor in triplicate. Deriving CfgCreatorTrapPort16 from CfgCreatorTrapPort is tempting as well, because both bind the same five properties. I prefer a neutral parent: it would make a 16 creator pass any `is` check for the plain creator, and that is a relationship nobody has today and that some code could then trip over.

I also consider moving the binding calls themselves upward. The plain class builds PgmTrap objects and the other two build PgmTrap16 objects, so a shared method would need a factory with a common result type. There is probably such a type, since SetCfgRW accepts both, but its name and shape would have to be checked first. Five or seven short lines per class, each with a named trap, are easy to read, so the gain does not justify that extra layer.

The same reasoning keeps the config handling where it is. Two classes cast to PortTrapTableConfig and the third to PortTrapTableConfigV50, and each sets Index and TrapName on its own typed variable. A generic parent could absorb that, but it would place demands on the accessibility and constructors of both config types. The weakness I am after is the scattered numbers and the copied state, and neither needs generics to fix.

Using const int rather than static readonly is deliberate. The calls pass an integer literal today, and a constant int behaves the same way in overload resolution and in implicit constant conversion. If the first parameter of PgmTrap or PgmTrap16 happens to be narrower than int, a constant such as 16 still converts where a readonly field would not. The constants can therefore stand wherever the literals stand, without my having to know the exact parameter type.

A concrete case for the plain creator: new CfgCreatorTrapPort(3, "P3") currently stores 3 and "P3" in its own fields, and binding the table gives Link the program PgmTrap(16, 3) and TotalIngressLimit the program PgmTrap(19, 3). With the shared parent, the constructor hands both values to the base constructor, LinkTrap is 16 and TotalIngressLimitTrap is 19, so the same two programs come out with the same arguments.

The V40 creator is the one to look at twice because its sequence is not contiguous. With index 5, TotalEgressUnderLimit is bound through PgmTrap16(24, 5) and TotalEgressLimit through PgmTrap16(20, 5). Under the new lines TotalEgressUnderLimitTrap is 24 and TotalEgressLimitTrap is 20, so both stay put. I also keep the order of the calls, flags before limits, because SetCfgRW may well depend on registration order and there is nothing to win by changing it.

For callers nothing should move. The device classes construct these creators with an index and a formatted port name, and Device2G6S116E uses both CfgCreatorTrapPort16V40 and CfgCreatorTrapPort16. All three public constructors keep their signatures. MyIdx and MyName stay public, writable fields, merely inherited, so source that reads or assigns them through a creator still compiles. The parent is abstract with a protected constructor, so it cannot be mistaken for a usable creator.

The bindings read MyIdx when the table is bound, not when the creator is built, and that has to survive. If some code assigns MyIdx after construction, the later value goes into both cc.Index and the trap programs today. Inherited fields behave the same, whereas turning them into readonly members or capturing the index in the parent would not. I leave them as plain fields for that reason, even though properties would look tidier.

Some comments have to follow. The remark in the plain creator that the classes below repeat the numbers becomes false and goes away. In the V40 creator the comments about 21 to 24 and about 19 and 20 would restate values that now live elsewhere, so they should speak of the traps by meaning instead. The useful part, that the plain totals are not bound there, stays, and the file header should mention where the numbers come from.

A test should pin the mapping for each creator with literal numbers, not with the constants, otherwise it would agree with any mistake made in them. It should cover five pairs for CfgCreatorTrapPort and CfgCreatorTrapPort16 and seven for CfgCreatorTrapPort16V40, checking the program type as well as the number and index. One more case should assign MyIdx after construction and expect the new value in the table and in the programs. How a test reaches the bound programs still has to be checked, since it depends on what CfgCreator exposes.

@@ -4,22 +4,44 @@
  * through PgmTrap and PgmTrap16 respectively. CfgCreatorTrapPort16V40 adds a
  * PortTrapTableConfigV50 instead. It binds Link and the two limits with the same numbers, and
  * replaces the two total properties with four over- and under-limit flags on 21 to 24. All three
- * set Index and TrapName from their constructor before binding.
+ * set Index and TrapName from their constructor before binding. The trap numbers and the two
+ * constructor fields are kept once, in CfgCreatorTrapPortBase.
  */
 using System;
 using System.Collections.Generic;
 
 namespace IXNEREN.Simuland4.Devices
 {
-    public class CfgCreatorTrapPort : CfgCreator
+    /// <summary>
+    /// Holds the port index, the trap name and the trap numbers shared by the port trap creators.
+    /// Each number is the first argument given to PgmTrap or PgmTrap16.
+    /// </summary>
+    public abstract class CfgCreatorTrapPortBase : CfgCreator
     {
+        protected const int LinkTrap = 16;
+        protected const int TotalIngressTrap = 17;
+        protected const int TotalEgressTrap = 18;
+        protected const int TotalIngressLimitTrap = 19;
+        protected const int TotalEgressLimitTrap = 20;
+        protected const int TotalIngressOverLimitTrap = 21;
+        protected const int TotalIngressUnderLimitTrap = 22;
+        protected const int TotalEgressOverLimitTrap = 23;
+        protected const int TotalEgressUnderLimitTrap = 24;
+
         public int MyIdx;
         public string MyName;
 
-        public CfgCreatorTrapPort(int idx, string n)
+        protected CfgCreatorTrapPortBase(int idx, string n)
         {
             MyIdx = idx;
             MyName = n;
+        }
+    }
+
+    public class CfgCreatorTrapPort : CfgCreatorTrapPortBase
+    {
+        public CfgCreatorTrapPort(int idx, string n) : base(idx, n)
+        {
         }
 
         public override List<BaseConfig> GetConfigs()
@@ -38,13 +60,11 @@
                 PortTrapTableConfig cc = (PortTrapTableConfig)c;
                 cc.Index = MyIdx;
                 cc.TrapName = MyName;
-                // Each property has its own first argument, from Link at 16 to TotalEgressLimit at
-                // 20. The two classes below repeat these numbers rather than sharing them.
-                SetCfgRW(() => cc.Link, new PgmTrap(16, MyIdx));
-                SetCfgRW(() => cc.TotalIngress, new PgmTrap(17, MyIdx));
-                SetCfgRW(() => cc.TotalEgress, new PgmTrap(18, MyIdx));
-                SetCfgRW(() => cc.TotalIngressLimit, new PgmTrap(19, MyIdx));
-                SetCfgRW(() => cc.TotalEgressLimit, new PgmTrap(20, MyIdx));
+                SetCfgRW(() => cc.Link, new PgmTrap(LinkTrap, MyIdx));
+                SetCfgRW(() => cc.TotalIngress, new PgmTrap(TotalIngressTrap, MyIdx));
+                SetCfgRW(() => cc.TotalEgress, new PgmTrap(TotalEgressTrap, MyIdx));
+                SetCfgRW(() => cc.TotalIngressLimit, new PgmTrap(TotalIngressLimitTrap, MyIdx));
+                SetCfgRW(() => cc.TotalEgressLimit, new PgmTrap(TotalEgressLimitTrap, MyIdx));
             }
             else
             {
@@ -56,15 +76,10 @@
     /// Differs from CfgCreatorTrapPort only in binding through PgmTrap16; the config type and the
     /// numbers 16 to 20 are the same.
     /// </summary>
-    public class CfgCreatorTrapPort16 : CfgCreator
+    public class CfgCreatorTrapPort16 : CfgCreatorTrapPortBase
     {
-        public int MyIdx;
-        public string MyName;
-
-        public CfgCreatorTrapPort16(int idx, string n)
+        public CfgCreatorTrapPort16(int idx, string n) : base(idx, n)
         {
-            MyIdx = idx;
-            MyName = n;
         }
 
         public override List<BaseConfig> GetConfigs()
@@ -82,11 +97,11 @@
                 PortTrapTableConfig cc = (PortTrapTableConfig)c;
                 cc.Index = MyIdx;
                 cc.TrapName = MyName;
-                SetCfgRW(() => cc.Link, new PgmTrap16(16, MyIdx));
-                SetCfgRW(() => cc.TotalIngress, new PgmTrap16(17, MyIdx));
-                SetCfgRW(() => cc.TotalEgress, new PgmTrap16(18, MyIdx));
-                SetCfgRW(() => cc.TotalIngressLimit, new PgmTrap16(19, MyIdx));
-                SetCfgRW(() => cc.TotalEgressLimit, new PgmTrap16(20, MyIdx));
+                SetCfgRW(() => cc.Link, new PgmTrap16(LinkTrap, MyIdx));
+                SetCfgRW(() => cc.TotalIngress, new PgmTrap16(TotalIngressTrap, MyIdx));
+                SetCfgRW(() => cc.TotalEgress, new PgmTrap16(TotalEgressTrap, MyIdx));
+                SetCfgRW(() => cc.TotalIngressLimit, new PgmTrap16(TotalIngressLimitTrap, MyIdx));
+                SetCfgRW(() => cc.TotalEgressLimit, new PgmTrap16(TotalEgressLimitTrap, MyIdx));
             }
             else
             {
@@ -98,15 +113,10 @@
     /// This creator builds and matches PortTrapTableConfigV50 despite its own V40 suffix, so a
     /// PortTrapTableConfig passed to its SetConfigRW goes to CfgCreator.
     /// </summary>
-    public class CfgCreatorTrapPort16V40 : CfgCreator
+    public class CfgCreatorTrapPort16V40 : CfgCreatorTrapPortBase
     {
-        public int MyIdx;
-        public string MyName;
-
-        public CfgCreatorTrapPort16V40(int idx, string n)
+        public CfgCreatorTrapPort16V40(int idx, string n) : base(idx, n)
         {
-            MyIdx = idx;
-            MyName = n;
         }
 
         public override List<BaseConfig> GetConfigs()
@@ -123,18 +133,17 @@
                 PortTrapTableConfigV50 cc = (PortTrapTableConfigV50)c;
                 cc.Index = MyIdx;
                 cc.TrapName = MyName;
-                SetCfgRW(() => cc.Link, new PgmTrap16(16, MyIdx));
-                // Numbers 21 to 24 cover the over- and under-limit flags for ingress and egress.
-                // Numbers 17 and 18, used by the other two classes for TotalIngress and
-                // TotalEgress, are not bound here.
-                SetCfgRW(() => cc.TotalIngressOverLimit, new PgmTrap16(21, MyIdx));
-                SetCfgRW(() => cc.TotalIngressUnderLimit, new PgmTrap16(22, MyIdx));
-                SetCfgRW(() => cc.TotalEgressOverLimit, new PgmTrap16(23, MyIdx));
-                SetCfgRW(() => cc.TotalEgressUnderLimit, new PgmTrap16(24, MyIdx));
+                SetCfgRW(() => cc.Link, new PgmTrap16(LinkTrap, MyIdx));
+                // The over- and under-limit flags have traps of their own. TotalIngressTrap and
+                // TotalEgressTrap, used by the other two classes, are not bound here.
+                SetCfgRW(() => cc.TotalIngressOverLimit, new PgmTrap16(TotalIngressOverLimitTrap, MyIdx));
+                SetCfgRW(() => cc.TotalIngressUnderLimit, new PgmTrap16(TotalIngressUnderLimitTrap, MyIdx));
+                SetCfgRW(() => cc.TotalEgressOverLimit, new PgmTrap16(TotalEgressOverLimitTrap, MyIdx));
+                SetCfgRW(() => cc.TotalEgressUnderLimit, new PgmTrap16(TotalEgressUnderLimitTrap, MyIdx));
 
-                // The limit values keep 19 and 20, as in the other two port creators.
-                SetCfgRW(() => cc.TotalIngressLimit, new PgmTrap16(19, MyIdx));
-                SetCfgRW(() => cc.TotalEgressLimit, new PgmTrap16(20, MyIdx));
+                // The limit values use the same traps as in the other two port creators.
+                SetCfgRW(() => cc.TotalIngressLimit, new PgmTrap16(TotalIngressLimitTrap, MyIdx));
+                SetCfgRW(() => cc.TotalEgressLimit, new PgmTrap16(TotalEgressLimitTrap, MyIdx));
             }
             else
             {
